The clover has a serialized "perfect" particle, but nothing ever plays it. InitClover only hides it, so a designer can assign an effect in the inspector and it never shows. I want the clover to reward a perfect finish: when every leaf still standing at the start is broken by one single break, the effect should play at the moment the clover completes. A clover finished leaf by leaf over several breaks should complete exactly as it does now. Other game code should also be able to ask whether a finished clover was completed perfectly.

The clover keeps a serialized parfectParticle. InitClover does two things with it: it checks for null and calls SetActive( false ) on its game object. No code in these lines ever turns it back on or calls Play on it. Update's completion branch shows spriteRef, bumps blockManager.cloverCurrent, hides the leaf sprites and turns the block into Empty. It never touches the particle. So any effect wired up in a prefab stays hidden for good, and the clover cannot tell a perfect finish from any other finish.

First I have to decide what "perfect" means, using only what this class tracks. The clover knows how many leaves start intact, because InitClover sets broken = ( cloverNum <= i ) for indices below LeafPosition.Max. It also knows, inside ColorBreak, which leaves break in that one call. The definition I take is this: every leaf that was intact after InitClover breaks in the same ColorBreak call. That follows the game's flow, where Block probably calls clover.ColorCheck to mark leaves and then clover.ColorBreak to break them. A single large match, or an allColor check, that takes the whole clover at once is the natural "perfect" case. A clover worn down over several matches is not.

To support this, the clover needs two pieces of private state: the number of leaves intact at init, and a flag that records a perfect finish. InitClover resets both before its loop. Inside the loop it counts each leaf whose broken ends up false. The count only covers indices below LeafPosition.Max. Those are the leaves init assigns, and the same range is what the completion check in Update looks at. Leaves past index 3 keep whatever broken value the inspector gave them. Counting them would make the target unreachable or meaningless.

Init should also clear each leaf's breakFlag while it is resetting that leaf. ColorBreak never clears breakFlag, so a serialized or earlier value could otherwise survive into a fresh clover. This does not change any path a caller uses today, because ColorCheck only ever sets the flag to true. It does make the existing comment in ColorBreak, "breakFlag is never cleared", untrue. That comment has to say instead that only InitClover resets the flag.

The particle block in InitClover already hides the effect. I add Stop and Clear there, so a clover initialised again, for example one reused from a pool, does not keep leftover particles from a previous perfect finish. I use the plain no-argument Stop() and Clear() rather than the overload that takes a stop behaviour. That keeps the change from depending on a particular Unity version.

ColorBreak gets a counter for leaves broken in the current call. It increments only for indices below LeafPosition.Max, to match the range counted at init. The loop still breaks every marked, unbroken leaf, past index 3 included, exactly as it does now. Only the tally is limited. After the loop, if the starting count is positive and the tally has reached it, the perfect flag is set. I compare with >= rather than ==. That is harmless, because the tally can never be larger than the number of still-intact leaves in range, and that number is never larger than the starting count. The early return at the top of ColorBreak for a broken clover stays as it is. So once the clover completes, the flag can no longer change.

Why decide perfection in ColorBreak and not in Update? Update only sees the end state, and by then it cannot tell one big break from several small ones. Why not count in ColorCheck? ColorCheck only marks leaves, and with allBreak false it returns after the first match. Counting marks there would not match what actually breaks. ColorBreak is the one place where leaves really change state, so it is the right place to measure.

Playing the effect belongs in Update's completion branch. That branch runs once, because broken stays true afterwards. It is also where the clover's finished sprite is shown, so the particle appears in the same frame as the completed clover. I put the call right after the cloverCurrent increment, before the leaves are hidden and the block is emptied. A small private helper does the work: it returns if parfectParticle is null, otherwise it activates the game object and calls Play. This keeps the null handling the same as the existing check in InitClover. If the particle is set to play on awake, activating it starts it and the later Play is a no-op, which is fine either way.

Update only enters the completion branch when spriteRef is not null. So a clover without a sprite still gets its perfect flag set in ColorBreak but plays no effect. That matches how completion already works for such clovers: nothing visible happens for them today either.

For outside code I add a read-only IsPerfect property backed by the private flag. The BlockManager can probably use it to score or count perfect clovers. It is read-only, so nothing outside the clover can force the state. Existing callers are unaffected. Block still calls clover.ColorCheck( color, allBreak, allColor ) and gets the same bool, and clover.ColorBreak() keeps its signature and breaks the same leaves.

Here is an example. Take cloverNum 4 with leaf colours 1, 2, 1, 3. ColorCheck( 0, true, false ) marks leaves 0 and 2, because their colour equals color + 1. ColorBreak then breaks both, so the tally is 2 against a start count of 4, and nothing is flagged. A later ColorCheck( 0, true, true ) marks leaves 1 and 3. The next break gives a tally of 2 again, the clover completes in Update, no particle plays, and IsPerfect is false. Under the present code the outcome is the same, except that there is no flag at all. If instead the first call is ColorCheck( 0, true, true ), all four leaves are marked, the tally reaches 4, the flag is set, and the next Update shows the clover sprite and plays the particle.

A second example is cloverNum 2 with leaves 0 and 1 both colour 1. Leaves 2 and 3 start broken, so the start count is 2. ColorCheck( 0, false, false ) marks only leaf 0, because without allBreak it returns after the first match. The break tally is 1, and the following break of leaf 1 is also 1, so the clover is not perfect. With allBreak true both leaves are marked, the tally is 2, and it is perfect. A cloverNum of 0 gives a start count of 0. That clover completes on its first Update without any break and is never perfect, which is why the start count must be positive.

Tests should pin down these points. A single all-leaves break sets IsPerfect and activates the particle on the completing Update. Breaking over several calls leaves IsPerfect false and the particle inactive. A leaf past index 3 breaking in the same call neither helps nor blocks perfection. cloverNum 0 never reports perfect. Calling InitClover again clears both the flag and the particle state.

@@ -61,6 +61,21 @@
 	/// 破壊フラグ
 	/// </summary>
 	public	bool	broken;
+	/// <summary>
+	/// 初期の残り葉数
+	/// </summary>
+	private	int		startLeafCount;
+	/// <summary>
+	/// パーフェクトフラグ
+	/// </summary>
+	private	bool	perfect;
+	/// <summary>
+	/// パーフェクトで崩れたか
+	/// </summary>
+	public bool IsPerfect
+	{
+		get { return perfect; }
+	}
 
 
 
@@ -79,6 +94,9 @@
 		{
 			return ;
 		}
+		// パーフェクト判定リセット
+		this.startLeafCount	= 0;
+		this.perfect		= false;
 		// Leaves past index 3 are skipped here and in the completion check in Update, but
 		// ColorCheck and ColorBreak still go through them.
 		for( int i = 0, max = this.leafList.Count; i < max; ++ i )
@@ -91,6 +109,12 @@
 			// The first cloverNum leaves start intact; e.g. cloverNum 2 leaves indices 2 and 3
 			// already broken.
 			leafList[i].broken	= ( cloverNum <= i );
+			leafList[i].breakFlag	= false;
+			if( leafList[i].broken == false )
+			{
+				// 最初から残っている葉の数
+				++ this.startLeafCount;
+			}
 			// A broken leaf shows the shared broken sprite instead of its colour sprite.
 			leafList[i].sprite.sprite = SpriteAtlasHolder.Instance.GetPuzzleSprite( "block_42_" + ( leafList[i].broken ? "6" : leafList[i].color.ToString() ) );
 		}
@@ -104,6 +128,8 @@
 		if( this.parfectParticle != null )
 		{
 			// パーティクル
+			this.parfectParticle.Stop();
+			this.parfectParticle.Clear();
 			this.parfectParticle.gameObject.SetActive( false );
 		}
         this.blockManager = blockManager;
@@ -140,6 +166,11 @@
 					{
 						blockManager.cloverCurrent ++;
                     }
+					if( perfect )
+					{
+						// パーフェクト演出
+						PlayPerfectParticle();
+					}
 					// 葉を非表示
 					for( int i = 0, max = this.leafList.Count; i < max; ++ i )
 					{
@@ -202,13 +233,38 @@
 		{
 			return;
 		}
+		// 今回崩れた葉の数
+		int brokenCount = 0;
 		for( int i = 0, max = this.leafList.Count; i < max; ++ i )
 		{
-			// Only leaves marked by ColorCheck break; breakFlag is never cleared, so a marked leaf
-			// stays marked.
+			// Only leaves marked by ColorCheck break; breakFlag is only reset by InitClover, so a
+			// marked leaf stays marked.
 			if( leafList[i] == null || leafList[i].breakFlag == false || leafList[i].broken ) continue;
 			leafList[i].broken = true;
 			leafList[i].sprite.sprite = SpriteAtlasHolder.Instance.GetPuzzleSprite( "block_42_6" );
-		}
+			// Leaves past index 3 do not count towards completion, so they do not count towards
+			// a perfect break either.
+			if( i < (int)LeafPosition.Max )
+			{
+				++ brokenCount;
+			}
+		}
+		// 最初から残っていた葉を一度にすべて崩したらパーフェクト
+		if( this.startLeafCount > 0 && brokenCount >= this.startLeafCount )
+		{
+			this.perfect = true;
+		}
+	}
+	/// <summary>
+	/// パーフェクト演出
+	/// </summary>
+	private void PlayPerfectParticle()
+	{
+		if( this.parfectParticle == null )
+		{
+			return;
+		}
+		this.parfectParticle.gameObject.SetActive( true );
+		this.parfectParticle.Play();
 	}
 }
